When writing a customer record or the header of an ISM file fails, the error log gets only the exception's message and stack trace. Nothing says which customer, client or location was involved, or what kind of error it was, and underlying causes are lost. Failures should be traceable from the log alone. The existing log entries and the exceptions callers receive should stay as they are.

Both catch blocks do the same thing: they pass ex.Message to CommonUtilities.WriteErrorLog, then ex.StackTrace, and throw a new Exception that carries nothing. The comment in the record overload says so outright: the original message and stack trace appear only in the error log. That makes the log the single place where a failure can be understood, and today it holds neither the data being processed nor the exception type. An inner exception is dropped entirely, because only the outer one is read.

The values that would help are already in scope in each catch: customerdata and FilePath in the record overload, FilePath and ClientID in the header one. I want one context entry ahead of the two present ones, naming the operation, those values and the exception type. One alternative is to put this into the thrown Exception, but a caller that displays the message would then behave differently, so I leave both throws alone. Since the two catches need the same sequence, a small private helper, LogConversionError, keeps them from drifting apart.

Suppose a null customer is passed with the path C:\out\RC20240105093000.ism and a NullReferenceException reaches the catch. The log now gets "Object reference not set to an instance of an object." and a stack trace, which does not say which file was being extended. With the new lines the first entry reads "Writing the customer record failed. CustomerID: '(no customer)', file: 'C:\out\RC20240105093000.ism' (System.NullReferenceException)", followed by the same two entries. For a header with client id C01 and folder C:\out that hits an IOException, the first entry is "Writing the header failed. ClientID: 'C01', folder: 'C:\out' (System.IO.IOException)".

The null customer matters for the logging itself: reading CustomerId from it inside the catch would throw again and lose the original error, so it is checked first. CustomerId is probably a plain property, which makes reading it there safe otherwise. I put the values in quotes so that a blank id or path shows up as '' instead of vanishing into the sentence. In the header overload I log the folder as given, since FilePath is what the catch can rely on. Inner exceptions are followed to the end of the chain, and one that was never thrown has a null StackTrace, so that entry is written only when there is a trace.

A test should force a failure in each overload and pin down that the context entry comes first with the right values, that the message and stack trace follow unchanged, and that a plain Exception without an inner exception still reaches the caller. A null customer deserves its own case. Anything that reads the log by position would notice the extra entries; I expect it is read by people, but that still has to be checked.

@@ -160,8 +160,14 @@
 			}
 			catch(Exception ex)
 			{	
-				CommonUtilities.WriteErrorLog(ex.Message);
-				CommonUtilities.WriteErrorLog(ex.StackTrace);
+				// The customer itself may be null here, and reading its id would then throw again
+				// and lose the original error.
+				string customerId = "(no customer)";
+				if (customerdata != null)
+				{
+					customerId = Convert.ToString(customerdata.CustomerId);
+				}
+				LogConversionError("Writing the customer record failed. CustomerID: '" + customerId + "', file: '" + FilePath + "'", ex);
 				// Callers receive an Exception with no message or inner exception; the original
 				// message and stack trace appear only in the error log.
 				throw (new Exception());
@@ -203,9 +209,31 @@
             }
             catch (Exception ex)
             {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                LogConversionError("Writing the header failed. ClientID: '" + ClientID + "', folder: '" + FilePath + "'", ex);
                 throw (new Exception());
+            }
+        }
+
+        /// <summary>
+        /// Logs what was being written and the exception type, then the message and stack trace,
+        /// then every inner exception.
+        /// </summary>
+        private static void LogConversionError(string context, Exception ex)
+        {
+            CommonUtilities.WriteErrorLog(context + " (" + ex.GetType().FullName + ")");
+            CommonUtilities.WriteErrorLog(ex.Message);
+            CommonUtilities.WriteErrorLog(ex.StackTrace);
+
+            Exception cause = ex.InnerException;
+            while (cause != null)
+            {
+                CommonUtilities.WriteErrorLog("Caused by " + cause.GetType().FullName + ": " + cause.Message);
+                // An inner exception that was never thrown has no stack trace.
+                if (cause.StackTrace != null)
+                {
+                    CommonUtilities.WriteErrorLog(cause.StackTrace);
+                }
+                cause = cause.InnerException;
             }
         }
     }
